Parsing UI text that repeats the same marker, such as a long table or note, does the full work for a marker again at every occurrence, although the first one already replaces them all. Markers that resolve to themselves also trigger a pointless replacement over the whole text each time. Make parsing of such texts cheaper, with exactly the same resulting text.

For each encoding, the loop walks every match found in `ret` as it stood when the pass began. The replacement at the bottom of the body, however, swaps every occurrence of `match.Value` at once. The comment there claims that repeated markers are therefore translated once, but that is not what happens: the match list is fixed, so the second and third occurrence still come round, get trimmed, resolved and escaped, and then feed a replacement that normally finds nothing. The cost grows with the number of occurrences, not with the number of distinct markers. Resolving a marker is probably the most expensive step, particularly if a requested language has to be read from disk, though that share still has to be measured.

Take `[[Yes]] or [[No]] or [[Yes]]`, where the texts resolve to Oui and Non. Today the body runs three times, and the third run computes Oui again only to search a text that already reads `Oui or Non or Oui`. With the new check at the top of the loop, the third match sees that `ret` no longer contains `[[Yes]]` and moves on. The result is the same string. The check is safe because a replacement for a marker that is absent from the text cannot alter it, whatever the resolved value would have been.

That check alone does not help a marker whose resolved text is the marker itself, which is probably what a missing sentence gives. For `[[Foo]], [[Foo]]` the text still contains the marker after the first round, so the body would run twice and replace `[[Foo]]` with `[[Foo]]` each time. I therefore remember such markers for the duration of the pass and skip both the replacement and later occurrences. The comparison comes after escaping, so a marker such as `>>Foo<<`, whose angle brackets XML escaping changes, counts as changed and is still written back. The set starts empty for each encoding and is only created when a marker needs it, so a text whose markers all resolve to something else allocates nothing extra.

The more ambitious route is to build the output in one sweep from the match positions. I avoid it because the present replacement also reaches text that an earlier marker has just inserted, and a sweep over the original positions would not. Checking the current `ret` keeps that behaviour: if a translation happens to contain its own marker, the text still contains it and the next occurrence is processed as it is now. The price is one search per match that is not already remembered as unchanged; it stops at the first hit, or scans the whole text for a repeat that is already replaced, and I accept it next to the resolution and replacement it saves on repeats.

Tests should pin down the output rather than the speed: a marker repeated around a different one, a repeated marker that resolves to itself with and without XML escaping, and a text that mixes both encodings. Each must give the same string as today. The closing comment also needs correcting so that it says where repeats are skipped.

@@ -695,10 +695,22 @@
             // Parse each sequence of characters as either >>Sentence<< or [[Sentence]]
             foreach (var encoding in SentenceEncoding.All)
             {
+                // Markers whose final text is the marker itself. They stay in ret, so they have to
+                // be remembered for their repeats to be skipped. Created only when needed.
+                HashSet<string> unchangedMarkers = null;
+
                 // The matches come from ret as it stood when this pass began; reassigning ret
                 // below does not change them.
                 foreach (Match match in encoding.Regex.Matches(ret))
                 {
+                    // A repeated marker still shows up here after its first occurrence was handled.
+                    // Resolving it again is useless when it is known to stay as it is, or when
+                    // nothing is left in ret to replace.
+                    if (unchangedMarkers != null && unchangedMarkers.Contains(match.Value))
+                        continue;
+                    if (!ret.Contains(match.Value))
+                        continue;
+
                     // Strip the sentence of its syntaxic sugar
                     string trimmedMatch = encoding.Trim(match.Value);
 
@@ -855,8 +867,19 @@
                         replacementParsed = GetXmlEscapeString(replacementParsed);
                     }
 
-                    // Replaces every occurrence of the marker, so repeated markers are translated
-                    // once.
+                    // Compared after escaping, since escaping may alter an untranslated marker.
+                    if (replacementParsed == match.Value)
+                    {
+                        // Replacing the marker with itself would only scan the whole text.
+                        if (unchangedMarkers == null)
+                            unchangedMarkers = new HashSet<string>();
+
+                        unchangedMarkers.Add(match.Value);
+                        continue;
+                    }
+
+                    // Replaces every occurrence of the marker; the checks at the top of the loop
+                    // then skip its repeats.
                     ret = ret.SafeReplace(match.Value, replacementParsed);
                 }
             }
